The arousal material page only builds its list correctly the first time. If the list is loaded again while the page is alive, the earlier cells stay on screen, new rows can pick up old cells or fail outright, and the "no materials" display stays up even when items have arrived. Each non-null result should replace what the page showed before, whether it holds items or none. A null result should still leave the page alone. Objects that turn out to be unusable should not linger in the grid or take up a slot in its layout.

LoadData is public, so the page can be asked for its list more than once, and each response runs through AppPageBaseAPICallback. Whether anything triggers a second load today still has to be checked, but the callback is only right for the first one. It goes straight from reading the result to building cells, and nothing there drops the cells of an earlier load or hides _nullMaterialObj again.

The sharper fault is in the grouping. The decision to make a row uses _itemCellObjects.Count, which carries on from the earlier load, while the row's start index uses categoryCount, which begins at zero in every callback. The two agree only when the list is empty at the start. Once it is not, the start index points into the wrong part of the list, and unless the earlier count is a multiple of three the modulo test also fires at the wrong cell.

Take three items loaded twice. In the second response the third new cell brings the list to six and categoryCount to 3, so SetListObj gets start 0 and the new row is handed the first load's cells. The new ones belong to no row. With four items loaded twice it is worse: the second new cell already brings the list to six while categoryCount is 2, so the start is -1. The check in SetListObj compares Count - 1 with stertNum, and 5 < -1 is false, so it lets the value through and reading index -1 throws.

Computing the start from the list's own count would cure the pairing, but the old rows would still sit above the new ones, and a later empty result would show the empty-state object together with stale cells. Clearing alone would make the two counters agree again, yet it would keep two numbers that must match for no benefit. I do both: the page is emptied before a non-null result is handled, and the start index comes from _itemCellObjects.Count, so categoryCount goes away. After that, four items loaded twice give a row at start 0 on the third cell, and the leftover call gets 4 - 1 = 3 with one cell, in both loads.

Clearing has to reach the rows as well as the item cells, so SetListObj now records each usable row in _cellObjects. Item cells probably end up as children of their row through SetObj, but if a row could not be made they remain directly under the grid, so I remove both kinds explicitly. Destroying a child and its parent in the same frame is harmless.

Unity carries out Destroy only at the end of the frame, and the new cells are created under _grid in the same callback. A cell that is merely marked for destruction would still be a child of the grid if the layout runs before the frame ends, and would probably be given a slot. So removal deactivates the object, detaches it from its parent and then destroys it. The item object without the expected component has the same problem, so it goes through the same path.

SetListObj has two failure exits that come after the row object has been created: the missing component and the start index beyond the list. Both leave an empty row under the grid, and as neither is recorded, a later clear could not find it. Each now removes the row before returning. The messages, the condition and the signature stay as they are, so a caller that passes valid arguments gets the same row as before. A null result still skips everything, which means that on a reload the earlier list stays; the comment there needs to say so.

A test should feed the callback four items twice and expect two rows and four item cells, all from the second response, with no exception. It should also go from items to an empty list and back, checking that cells and the empty-state object are never shown together. A null result after a filled one should leave the rows untouched, and an item prefab without its component should leave no child under the grid.

@@ -65,6 +65,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Removes everything an earlier load built and hides the empty-state object.
+	/// </summary>
+	private void ClearMaterialList () {
+		_nullMaterialObj.SetActive (false);
+
+		foreach (UIObjOther_ArousalMaterialItemCell itemCell in _itemCellObjects) {
+			RemoveGridObj (itemCell.gameObject);
+		}
+		_itemCellObjects.Clear ();
+
+		foreach (UIObjOther_ArousalMaterialCell cell in _cellObjects) {
+			RemoveGridObj (cell.gameObject);
+		}
+		_cellObjects.Clear ();
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the object is detached first to keep
+	/// it out of a grid layout done in the same frame.
+	/// </summary>
+	private void RemoveGridObj (GameObject obj) {
+		obj.SetActive (false);
+		obj.transform.parent = null;
+		Destroy (obj);
+	}
+
 	public void LoadData () {
 		AppDebug.Log ("ロード開始");
 		// ロード
@@ -78,25 +105,22 @@
 
 	protected override void AppPageBaseAPICallback(APICallHandler handle, DRWwwBase.Header header) {
 		AppDebug.Log ("ロード完了");
-		// A null result leaves the page as it is, with no cells and no empty-state object shown.
+		// A null result leaves the page as it is, keeping whatever an earlier load built.
 		if (header.getResult<API_item_getList.result> () != null) {
 			API_item_getList.result res = header.getResult<API_item_getList.result> ();
+
+			// 前回の表示を消す
+			ClearMaterialList ();
 
 			if (res.itemList == null || res.itemList.Count <= 0) {
 				// 素材を持っていない
 				_nullMaterialObj.SetActive (true);
 			} else {
-				// カテゴリーのカウント
-				int categoryCount = 0;
-
 				// 素材を持っている
 				foreach (API_item_getList.itemInfo item in res.itemList) {
 					GameObject setObj = SACustomBehaviour.CreateWork (this.SACB_GetLoadedPrefab<GameObject> (ITEM_OBJ_RES_ID), _grid.transform);
 					UIObjOther_ArousalMaterialItemCell setObjCell = setObj.GetComponent<UIObjOther_ArousalMaterialItemCell> ();
 					if (setObjCell != null) {
-						// Counts only cells whose component was found, so destroyed objects don't
-						// shift the row start indexes.
-						categoryCount++;
 						setObjCell.SetData (item);
 
 						// リストの中に入っているか
@@ -106,11 +130,11 @@
 						if (_itemCellObjects.Count % 3 == 0) {
 							// After every third kept cell, the last three cells form a row; the
 							// sixth cell gives start 6-3=3, which covers indexes 3 to 5.
-							SetListObj (_itemCellObjects, categoryCount-3);
+							SetListObj (_itemCellObjects, _itemCellObjects.Count - 3);
 						} 
 					} else {
 						// キャスト出来ない場合は消滅させる
-						Destroy (setObj);
+						RemoveGridObj (setObj);
 					}
 				}
 
@@ -118,7 +142,7 @@
 				// during the loop, and here 7%3=1 gives one cell starting at 7-1=6.
 				if (_itemCellObjects.Count % 3 != 0) {
 					// 3未満になったときも、処理する
-					SetListObj (_itemCellObjects, categoryCount - (_itemCellObjects.Count % 3), _itemCellObjects.Count % 3);
+					SetListObj (_itemCellObjects, _itemCellObjects.Count - (_itemCellObjects.Count % 3), _itemCellObjects.Count % 3);
 				}
 
 				// Rows are laid out and the scroll view is reset only after all rows exist.
@@ -144,6 +168,7 @@
 		UIObjOther_ArousalMaterialCell setObjCell = setObj.GetComponent<UIObjOther_ArousalMaterialCell> ();
 		if (setObjCell == null) {
 			AppDebug.LogError ("エラー : コンポーネントがありません");
+			RemoveGridObj (setObj);
 			return;
 		}
 
@@ -151,8 +176,12 @@
 		if ((itemCellObjects.Count - 1) < stertNum) {
 			// エラーコード
 			AppDebug.LogError ("エラー : オブジェクトがありません Count=" + itemCellObjects.Count);
+			RemoveGridObj (setObj);
 			return;
 		}
+
+		// Kept so that the next load can remove this row.
+		_cellObjects.Add (setObjCell);
 
 		// Takes setNum consecutive item cells from stertNum and hands each GameObject to the row
 		// cell through SetObj.
